When the finger lifts, the listener looks only at the last Ready state, so a quick flick over a short distance springs the view back, and a far-dragged view flung home is still dismissed. Let callers opt in by setting a `FlingVelocity` property on the listener, in pixels per second of finger movement along the drag axis. At or above that speed, a flick away from the start should release as `Dismiss` if that direction is allowed, and a flick back as `GoBack`. Taps, cancelled gestures and a finger that rests before lifting must never count as flicks. Unset, everything behaves as today.

The release code is a plain mapping from the last Ready state. ReadyToAction becomes OpenAction, ReadyToDismiss becomes Dismiss, ReadyToGoBack becomes GoBack, and anything else becomes Idle. Nothing in that switch asks how fast the finger was moving when it left the glass. For a swipe-to-dismiss control that is a real gap, because people flick things away at least as often as they haul them across the screen.

Two gestures come out wrong. In the first, the user flicks outward quickly and lifts early, while Status is still ReadyToGoBack, and the view returns as if the user had changed their mind. In the second, the user drags far enough to reach ReadyToDismiss, regrets it and throws the view back towards its start. If the finger lifts before the state changes again, the view is dismissed, which is the opposite of what the hand just did.

I want speed to be able to overrule the Ready state, but only for callers who ask for it. Today's callers rely on distance alone, and a flick that currently opens the action would become a dismissal, so switching this on for everybody would be a surprise. A `FlingVelocity` property that starts at 0 and means "off" at 0 or below keeps every present caller where they are. When it is off I do not even obtain a tracker, so the extra work per event is a few plain checks and, on a Move, storing the event time.

The setting could also travel in the constructor's parameter object, but that type is defined elsewhere and I want this to stay within the listener. SimpleSwipeOutView already offers its listener through a `Listener` property, so its users can set the speed straight away. SwipeOutView keeps its listener in a private field, so exposing the setting there would be a separate, later step.

For measuring speed I prefer the platform's VelocityTracker to a hand-made difference between the last two positions. Two samples are noisy, and one late event can double or halve the result. The tracker also keeps a history per pointer id, which matters here because the active pointer can change during a gesture. If the first finger lifts and the second takes over, asking for the speed of `_activePointerId` gives me the second finger's own speed rather than a mixture of the two.

There is one trap in feeding it. Touch coordinates arrive relative to the view, and this view moves under the finger. If it followed the finger exactly, the relative coordinate would hardly change and a fast flick would measure as almost no speed. So I copy the event, shift the copy by the view's current position into parent space, and hand that copy to the tracker. This has to happen before the switch runs, while the view still stands where it stood when the event was dispatched. Feeding every event there, rather than only Down and Move, also lets the tracker learn about extra fingers arriving and leaving.

The result is therefore the finger's speed and not the view's. Resistance scales how far the view moves for a given finger movement, so a threshold on view speed would shift its meaning whenever somebody tunes the resistance. Finger speed in pixels per second is also the unit Android uses for its own fling limits, so a caller can pass the platform's scaled minimum fling velocity directly.

The direction test compares the sign of the speed with `isPositive`, the side of the start on which the last Move found the view. If they agree, the flick goes outward and the release is Dismiss, provided `_positive` or `_negative` allows that side. If they disagree, the view is being thrown back and the release is GoBack. Using `isPositive` has another benefit: the StatusChange event carries the same flag, so a handler that animates the exit gets a side that matches the flick. An outward flick towards a blocked side is ignored by the new rule and falls through to the existing mapping.

Take `FlingVelocity` set to 1000, both directions allowed, and a release with Status ReadyToGoBack, `isPositive` true and a finger speed of 2400. The present switch yields GoBack. With the new rule 2400 is at least 1000 and its sign agrees with `isPositive`, so the release is Dismiss. Now take Status ReadyToDismiss, `isPositive` true and a speed of -1800. The present switch yields Dismiss, while the new rule sees a fast movement against the displacement and yields GoBack. With the property left at 0, both releases give exactly what they give today.

A pause before lifting needs its own care. A user may drag quickly, stop to think, and then let go. The tracker may still report the speed of the last movement it saw, since a motionless finger need not send any further Move events. I note the time of each Move and treat the speed as 0 when the Up comes more than 100 milliseconds later. Events during a real flick arrive far closer together than that, so a genuine flick should not be lost.

Cancel shares its case with Up, yet it does not mean the user let go; it usually means a parent took the gesture over. A speed measured at that moment says nothing about intent, so it reads as 0 and the old mapping applies. Taps are safe too. The click check comes before the release and returns early, so a fast movement that never leaves the click threshold still fires PerformClick and leaves Status alone. I spell that out in the comment beside the check, because it is the first question a reader will have.

Order matters at the end of a gesture. The speed has to be read before `_activePointerId` goes back to -1, and the tracker has to be recycled on every way out, including the early return for a click. Doing both at the top of the Up and Cancel case covers all the paths. Down also recycles any tracker left over from a gesture that never ended, so no stale samples reach the next one. If a caller changes the property in mid-gesture, a missing tracker reads as speed 0 and a threshold of 0 disables the rule, so neither change can misfire.

Moving the mapping into its own method keeps the single assignment to Status on release. That matters because the setter raises StatusChange on every assignment, and a provisional state followed by a correction would start two animations. A handler can now see Dismiss directly after ReadyToGoBack, without ReadyToDismiss in between. The handlers in the two views probably react to each state by itself, but that should be checked before anyone turns the feature on there.

Tests need synthetic motion events with controlled times, so they probably belong on a device or emulator. They should pin an outward flick releasing as Dismiss and an inward one as GoBack, on both axes and in both signs. They should also cover a flick towards a blocked side, a rest of more than 100 milliseconds before lifting, a Cancel at high speed, a fast tap that still clicks, and a handover between two fingers. Finally, the same sequences with `FlingVelocity` left at 0 should reproduce the present states, with exactly one StatusChange on each release that is not a click.

@@ -3,7 +3,8 @@
  * SwipeToDismissStates. Down records the start. Each Move advances the tracked position by a
  * scaled finger delta, filters and clamps it, sets the view's X or Y, and recomputes the fraction
  * of width or height still covered. Crossing certain fractions sets the Ready states. Up or Cancel
- * turns the last Ready state into its release state, or fires PerformClick for a tap. Every Status
+ * turns the last Ready state into its release state, or fires PerformClick for a tap. When
+ * FlingVelocity is set, a fast enough flick overrules the Ready state on Up. Every Status
  * assignment raises StatusChange, and each Move raises Move with the before and after positions.
  */
 using System;
@@ -29,6 +30,28 @@
         private const string TAG = "SwipeToDismissTouchListener";
         private readonly KalmanFilterSimple _kalmanFilter;
 
+        /// <summary>
+        /// Longest time in milliseconds between the last Move and Up for which the release can
+        /// still be a flick. A finger that rests longer than this has stopped.
+        /// </summary>
+        private const long FlingHoldTimeout = 100;
+
+        /// <summary>
+        /// Finger speed in pixels per second from which a release is a flick; 0 or less is off.
+        /// </summary>
+        private float _flingVelocity;
+
+        /// <summary>
+        /// Collects the pointer movement of the running gesture. It is null between gestures, and
+        /// also during a gesture that began while flicks were off.
+        /// </summary>
+        private VelocityTracker _velocityTracker;
+
+        /// <summary>
+        /// Event time of the latest Move, in milliseconds.
+        /// </summary>
+        private long _lastMoveTime;
+
         private SwipeToDismissStates _status;
 
         public SwipeToDismissCallback Callback
@@ -41,6 +64,19 @@
         {
             get { return _interceptableContainer; }
             set { _interceptableContainer = value; }
+        }
+
+        /// <summary>
+        /// Finger speed along the drag axis, in pixels per second, from which a release counts as
+        /// a flick. A flick away from the start releases as Dismiss if that direction is allowed,
+        /// and a flick back towards the start releases as GoBack, whatever the last Ready state
+        /// was. The default 0, like any negative value, turns flicks off, so that only the
+        /// distance decides. A new value takes full effect with the next Down.
+        /// </summary>
+        public float FlingVelocity
+        {
+            get { return _flingVelocity; }
+            set { _flingVelocity = value; }
         }
 
         public event EventHandler<SwipeToDismissEventArgs> StatusChange;
@@ -143,6 +179,10 @@
 
         }
 
+        /// <summary>
+        /// True when the last Move left the view on the positive side of its start. StatusChange
+        /// reports it, and the release compares the direction of a flick with it.
+        /// </summary>
         private bool isPositive;
         
         public bool OnTouch(View v, MotionEvent e)
@@ -150,6 +190,9 @@
             // The view's own OnTouchEvent sees every event first, before the listener changes
             // Clickable or the position.
             v.OnTouchEvent(e);
+            // Runs before the switch, while the view still stands where it stood when this event
+            // was dispatched to it.
+            TrackVelocity(v, e);
             var action = e.ActionMasked;
             switch (action){
                 case MotionEventActions.Down:
@@ -307,6 +350,9 @@
                         {
                             this.Status = SwipeToDismissStates.ReadyToGoBack;
                         }
+                        // Lets Up tell a flick from a finger that rested before it was lifted.
+                        _lastMoveTime = e.EventTime;
+
                         // Stored after use, so the next Move's delta is measured from here.
                         _lastTouchX = x;
                         _lastTouchY = y;
@@ -323,6 +369,11 @@
                     // (zero) vector.
                     Android.Util.Log.Debug(TAG, "Vector: " + _motionVector.Magnitude);
                     Android.Util.Log.Debug(TAG, "UP/CANCEL");
+                    // The speed is read before the active pointer is cleared below, and the tracker
+                    // is given back here so that the click path releases it too.
+                    var releaseVelocity = GetReleaseVelocity(e);
+                    StopVelocityTracking();
+
                     // Lets the parent intercept touches again.
                     if (_interceptableContainer != null)
                     {
@@ -331,8 +382,9 @@
                     _activePointerId = -1;
 
                     // A click needs a real Up rather than Cancel, a fraction above the click
-                    // threshold, and no earlier drag past it. A click snaps the view back to its
-                    // start and returns false without changing Status.
+                    // threshold, and no earlier drag past it. However fast the finger moves, a
+                    // flick that stays inside the threshold is still a click. A click snaps the
+                    // view back to its start and returns false without changing Status.
                     if (_percent > _clickThreshold && e.Action == MotionEventActions.Up && _performClick)
                     {
                         Android.Util.Log.Debug(TAG, "Perform Click");
@@ -351,23 +403,8 @@
                         return false;
                     }
 
-                    // Release maps each Ready state to its action. Any other state, such as
-                    // InteractionStart after a short drag, becomes Idle.
-                    switch (this.Status)
-                    {
-                        case SwipeToDismissStates.ReadyToAction:
-                            this.Status = SwipeToDismissStates.OpenAction;
-                            break;
-                        case SwipeToDismissStates.ReadyToDismiss:
-                            this.Status = SwipeToDismissStates.Dismiss;
-                            break;
-                        case SwipeToDismissStates.ReadyToGoBack:
-                            this.Status = SwipeToDismissStates.GoBack;
-                            break;
-                        default:
-                            this.Status = SwipeToDismissStates.Idle;
-                            break;
-                    }
+                    // Assigned once, so a release raises a single StatusChange.
+                    this.Status = GetReleaseStatus(releaseVelocity);
 
                     break;
                 case MotionEventActions.PointerUp:
@@ -397,6 +434,103 @@
         }
 
         /// <summary>
+        /// Feeds one event to the velocity tracker. Down starts a fresh tracker if flicks are on;
+        /// without a tracker the event is ignored.
+        /// </summary>
+        private void TrackVelocity(View v, MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                // A gesture that never saw its Up or Cancel may have left a tracker behind.
+                StopVelocityTracking();
+                if (_flingVelocity > 0)
+                {
+                    _velocityTracker = VelocityTracker.Obtain();
+                }
+            }
+
+            if (_velocityTracker == null)
+            {
+                return;
+            }
+
+            // The view moves along with the finger, so view-relative coordinates would hide most
+            // of the speed. The copy is shifted into parent space, and e itself stays untouched.
+            var parentEvent = MotionEvent.Obtain(e);
+            parentEvent.OffsetLocation(v.GetX(), v.GetY());
+            _velocityTracker.AddMovement(parentEvent);
+            parentEvent.Recycle();
+        }
+
+        /// <summary>
+        /// Speed of the active pointer along the drag axis in pixels per second, negative towards
+        /// the left or the top. It is 0 for a Cancel, for a finger that rested before it was
+        /// lifted, and when nothing was tracked.
+        /// </summary>
+        private float GetReleaseVelocity(MotionEvent e)
+        {
+            if (_velocityTracker == null || e.ActionMasked != MotionEventActions.Up)
+            {
+                return 0;
+            }
+            if (e.EventTime - _lastMoveTime > FlingHoldTimeout)
+            {
+                return 0;
+            }
+
+            // 1000 milliseconds makes the unit pixels per second.
+            _velocityTracker.ComputeCurrentVelocity(1000);
+            if (_direction == SwipeToDismissDirection.Horizontal)
+            {
+                return _velocityTracker.GetXVelocity(_activePointerId);
+            }
+            return _velocityTracker.GetYVelocity(_activePointerId);
+        }
+
+        private void StopVelocityTracking()
+        {
+            if (_velocityTracker != null)
+            {
+                _velocityTracker.Recycle();
+                _velocityTracker = null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the state that follows a release. A flick decides first; a slower release, or a
+        /// flick further into a blocked direction, maps the last Ready state to its action.
+        /// </summary>
+        private SwipeToDismissStates GetReleaseStatus(float releaseVelocity)
+        {
+            if (_flingVelocity > 0 && Math.Abs(releaseVelocity) >= _flingVelocity)
+            {
+                var flungPositive = releaseVelocity > 0;
+                if (flungPositive != isPositive)
+                {
+                    return SwipeToDismissStates.GoBack;
+                }
+                if (flungPositive ? _positive : _negative)
+                {
+                    return SwipeToDismissStates.Dismiss;
+                }
+            }
+
+            // Any state other than the Ready ones, such as InteractionStart after a short drag,
+            // becomes Idle.
+            switch (this.Status)
+            {
+                case SwipeToDismissStates.ReadyToAction:
+                    return SwipeToDismissStates.OpenAction;
+                case SwipeToDismissStates.ReadyToDismiss:
+                    return SwipeToDismissStates.Dismiss;
+                case SwipeToDismissStates.ReadyToGoBack:
+                    return SwipeToDismissStates.GoBack;
+                default:
+                    return SwipeToDismissStates.Idle;
+            }
+        }
+
+        /// <summary>
         /// Raised on a tap; SimpleSwipeOutView forwards it to the view's PerformClick.
         /// </summary>
         public EventHandler PerformClick;
